DocumentDocumentTypeDAC says the same things several times over. The rule for creating its single object is written out twice, once for deferred and once for normal initialization, so the two copies can drift apart. The four static data source methods share one summary that says nothing, spell out long qualified names in attributes and docs, and one return description contains a broken `%lt;` entity. Please state each of these once and make the docs say what each method does. Creation order, deferred initialization, method signatures and data source binding must stay exactly as they are.

The class holds its single object in the static field `_instance`, and two places fill that field. `CreateInstanceWithoutInitialization` tests `_instance == null` and assigns `new DocumentDocumentTypeDAC(true)`. The getter behind `Instance` makes the same test, assigns `new DocumentDocumentTypeDAC(false)`, and returns the field. The only real difference is the boolean, yet each place carries its own check and its own assignment.

That matters because the rule is subtler than it looks. Whichever place runs first decides whether the base class initialization is deferred, and the other place must then leave the object alone. The comment in the getter says so, and the comment about the missing lock sits only in `CreateInstanceWithoutInitialization`, although the getter has the same unlocked check. Somebody who changes one copy, for example to add a lock, can easily miss the other.

I want one private method, `GetOrCreateInstance(bool initializeLater)`, that owns the check, the construction and the return. `CreateInstanceWithoutInitialization` calls it with `true` and ignores the result, while the getter returns the result of calling it with `false`. The comment about the race moves next to the only remaining check, where it now covers both routes. The comment about the designer stays with the call that passes `true`, because that is the decision it explains.

A smaller alternative would be to have one existing member call the other, but neither fits. If `CreateInstanceWithoutInitialization` read `Instance`, it would construct with `false` and lose the deferral it exists for. If the getter called `CreateInstanceWithoutInitialization`, normal first access would be deferred. The boolean has to be a parameter, so a shared private method is the natural shape.

I also considered a static readonly field or `Lazy<T>`, which would settle the race too. Both fix the way of construction when the field is set up, whereas here the first caller chooses between `true` and `false`. Changing the threading behaviour is also a separate decision from removing a duplicate. I keep the check unlocked and keep the comment that admits it, so two threads arriving together can still each build an object, just as they can today.

Two call orders show that the outcome holds. Suppose `_instance` is null and `CreateInstanceWithoutInitialization` runs first, followed by a read of `Instance`. Today the first call stores an object built with `true`, and the getter finds the field filled and returns that object. With the shared method, the first call passes `true` and stores the same kind of object. The getter then passes `false`, the null check fails, the `false` is never used, and the deferred object comes back.

In the opposite order, the getter runs first on a null field and builds with `false`, and a later `CreateInstanceWithoutInitialization` does nothing. Under the shared method that later call passes `true`, finds the field filled, and gets back an object it ignores. So the argument counts only for the call that actually constructs. That is easy to misread from the signature, so I put it in the method's summary. The program's DAC initialization does call `CreateInstanceWithoutInitialization` and then use `Instance`, so the first order is a real one.

A constructor that throws also behaves as before. The assignment to `_instance` happens only after construction succeeds, so the field stays null and the next call tries again, with whichever boolean that call passes. The exception itself is not caught or wrapped in either form; only the call stack gains one frame.

The rest of the repetition is in the four static data access methods. Each has the summary "Helper method", which tells a reader nothing about whether the method inserts, updates, deletes or selects. Each attribute spells out `System.ComponentModel` twice, and each parameter description spells out the full name of an entity type that the signature already names in short form. The return description of `FindAllStatic` is worse, because it has `%lt;` where `&lt;` is meant, so the generic type reads wrongly in the generated documentation. I give each method a summary of its own and use `cref` references, which the compiler can check when documentation output is on.

The attributes become `DataObject` and `DataObjectMethod(DataObjectMethodType.Insert, true)`, with the matching forms for update, delete and select. C# allows the `Attribute` suffix to be left out, so these are the same attribute types with the same arguments, and an object data source still finds the same default methods through reflection. For example, `Update` carries `DataObjectMethodType.Update` and `true` under both spellings. The short names depend on the `System.ComponentModel` namespace being imported and on no other imported namespace defining a type with the same name. I expect both to hold, and the compiler will report it if either does not.

The comment explaining why static wrappers exist sits inside `Insert` today, although it speaks about all the wrappers. I move it to the top of their region so that somebody reading `Update` or `Delete` meets the explanation as well. I do not try to fold the wrappers themselves into one method, because each has to remain a separate public static method with its own attribute for binding. Signatures and parameter names stay as they are too, since data source controls may refer to them by name.

A test should pin down the first-caller rule: after `CreateInstanceWithoutInitialization`, two reads of `Instance` must return the same reference, and that object must be the deferred one. The opposite order needs its own check, and because `_instance` is a private static field, each case needs a fresh process or a reset through reflection. A second test can read the `DataObjectMethodAttribute` from each of the four methods and assert its method type and that it is the default. These tests protect exactly what this cleanup must not change.

@@ -17,7 +17,7 @@
 	/// 
 	/// Changes in this class will not be aborted by regenerating via Genom.
 	/// </summary>
-	[System.ComponentModel.DataObject]
+	[DataObject]
 	public class DocumentDocumentTypeDAC : DocumentDocumentTypeDACBase
 	{
 		#region Contructors
@@ -37,14 +37,26 @@
 		/// </summary>
 		public static void CreateInstanceWithoutInitialization()
 		{
+			// Passing true defers the base class initialization, which lets the object data
+			// source designer create the DAC without a working database.
+			GetOrCreateInstance(true);
+		}
+
+		/// <summary>
+		/// Creates the singleton if there is none yet. Once it exists, every call returns it,
+		/// even a call that passes a different initializeLater.
+		/// </summary>
+		/// <param name="initializeLater">true defers the base class initialization.</param>
+		/// <returns>The singleton instance.</returns>
+		private static DocumentDocumentTypeDAC GetOrCreateInstance(bool initializeLater)
+		{
 			// The check and the assignment are not locked, so two threads arriving at the same
 			// time can each build an instance and each register it.
 			if (_instance == null)
 			{
-				// Passing true defers the base class initialization, which lets the object data
-				// source designer create the DAC without a working database.
-				_instance = new DocumentDocumentTypeDAC(true);
+				_instance = new DocumentDocumentTypeDAC(initializeLater);
 			}
+			return _instance;
 		}
 		#region properties
 		private static DocumentDocumentTypeDAC _instance;
@@ -57,52 +69,49 @@
 			{
 				// If CreateInstanceWithoutInitialization ran first, this returns that deferred
 				// instance instead of making a fully initialized one.
-				if(_instance==null)
-				{
-					_instance = new DocumentDocumentTypeDAC(false);
-				}
-				return _instance;
+				return GetOrCreateInstance(false);
 			}
 		}
 		#endregion
 		#region static methods for accessing the data access methods of the singleton instance
+		// The static wrappers exist because the DataObjectMethod attributes let an object data
+		// source bind to static methods; each forwards to the singleton.
+
 		/// <summary>
-		/// Helper method
+		/// Inserts the given object through the singleton instance.
 		/// </summary>
-		/// <param name="_documentDocumentType">s. BrivoNor.ThemiSys.BusinessObjects.DocumentDocumentTypeEntity</param>       
-		[System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Insert, true)]
+		/// <param name="_documentDocumentType">s. <see cref="DocumentDocumentTypeEntity"/></param>
+		[DataObjectMethod(DataObjectMethodType.Insert, true)]
 		public static void Insert(DocumentDocumentTypeEntity _documentDocumentType)
 		{
-			// The static wrappers exist because the DataObjectMethod attributes let an object data
-			// source bind to static methods; each forwards to the singleton.
 			Instance.insert(_documentDocumentType);
 		}
 		
 		/// <summary>
-		/// Helper method
+		/// Updates the given object through the singleton instance.
 		/// </summary>
-		/// <param name="_documentDocumentType">s. BrivoNor.ThemiSys.BusinessObjects.DocumentDocumentTypeEntity</param>
-		[System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Update, true)]
+		/// <param name="_documentDocumentType">s. <see cref="DocumentDocumentTypeEntity"/></param>
+		[DataObjectMethod(DataObjectMethodType.Update, true)]
 		public static void Update(DocumentDocumentTypeEntity _documentDocumentType)
 		{
 			Instance.update(_documentDocumentType);
 		}
 		
 		/// <summary>
-		/// Helper method
+		/// Deletes the given object through the singleton instance.
 		/// </summary>
-		/// <param name="_documentDocumentType">s. BrivoNor.ThemiSys.BusinessObjects.DocumentDocumentTypeEntity</param>
-		[System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Delete, true)]
+		/// <param name="_documentDocumentType">s. <see cref="DocumentDocumentTypeEntity"/></param>
+		[DataObjectMethod(DataObjectMethodType.Delete, true)]
 		public static void Delete(DocumentDocumentTypeEntity _documentDocumentType)
 		{
 			Instance.delete(_documentDocumentType);
 		}
 		
 		/// <summary>
-		/// Helper method
+		/// Selects all objects through the singleton instance.
 		/// </summary>
-		/// <returns>s. System.Collections.Generic.List%lt;BrivoNor.ThemiSys.BusinessObjects.DocumentDocumentTypeEntity&gt;</returns>
-		[System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Select, true)]
+		/// <returns>A <see cref="List{T}"/> of <see cref="DocumentDocumentTypeEntity"/></returns>
+		[DataObjectMethod(DataObjectMethodType.Select, true)]
 		public static List<DocumentDocumentTypeEntity> FindAllStatic()
 		{
 			// Returns every row, with no limit, unlike the FindAll(1000) call in the tests.
